The cache handling in RecordCollectionBase is harder to follow than it needs to be. CheckCache mixes the per-record validity scan, the invalidation and the reload with its optional sort in one block. The validity loop is only safe because of a `break` placed right after the cache is cleared. RemoveAt and Clear each carry their own copy of "break the association of these records, then drop the cache". I want this logic restated so each step exists once and reads plainly. Behaviour must stay exactly as it is for subclasses and callers: the same calls in the same order, and the same results and exceptions.

Today CheckCache does three jobs in one body. First it calls VerifyTableRevision. Then, if CacheLoaded is true, it walks Records and, on the first record whose IsValid is false, calls InvalidateCache and breaks out of the loop. Finally, if CacheLoaded is false, it calls GetRecords, stores the count in TotalRecords, sets CacheLoaded and sorts when this.Sorted is true. Almost every public member funnels through this method, so its readability matters more than its size suggests.

The awkward part is the validity scan. InvalidateCache is virtual, and in the base class it calls Records.Clear(). That runs while a foreach over Records is still open. The loop gets away with it only because the very next statement is `break`, so the enumerator never advances over a modified list. If anyone later removes the break, the enumerator throws InvalidOperationException. The correctness of the method depends on the placement of a single statement, and nothing explains that.

I want to split the question "is any loaded record stale?" from the action "drop the cache". The method that answers the question enumerates Records and returns true at the first record with IsValid false, or false when the loop finishes. Because it returns before anything modifies the list, the enumeration is closed by the time CheckCache calls InvalidateCache. The mutation-during-enumeration hazard goes away instead of resting on a break. CheckCache then reads as one condition, `CacheLoaded == true && HasInvalidRecord() == true`. The short-circuit keeps the old rule that the scan runs only when the cache is loaded.

The reload step becomes its own method as well, LoadCache. It assigns TotalRecords from GetRecords, sets CacheLoaded, and sorts when this.Sorted is true. These are the same statements in the same order, and it still reads the virtual Sorted getter rather than SortedFlag. A subclass that overrides Sorted therefore sees no difference. I keep both new methods protected and non-virtual. They are building blocks of CheckCache, which stays virtual and remains the override point it is today. Making them virtual would quietly create a new extension surface that nobody asked for.

The second duplication is in RemoveAt and Clear. RemoveAt calls CheckCache, casts Records[iIndex] to DataRecord3, passes it to BreakAssociation and calls InvalidateCache. Clear calls CheckCache, copies Records into a fresh object array, calls BreakAssociation on each element and then calls InvalidateCache. Both express the same operation, "release these records and drop the cache". The only difference is whether the set holds one record or all of them. I add one protected helper, ReleaseRecords, that takes an ICollection, calls BreakAssociation for each element as a DataRecord3 and then calls InvalidateCache once.

RemoveAt passes a one-element object array holding Records[iIndex]. Clear passes Records.ToArray(). ToArray returns a new object array with the same contents the old CopyTo into a pre-sized array produced. The snapshot is still taken before any BreakAssociation call, which matters because a subclass's BreakAssociation may well touch Records. Probably it at least affects what GetRecords returns next time, and the snapshot keeps Clear's iteration independent of that either way. I move the explanatory comment from Clear onto the helper so it describes the code it sits above.

I considered two alternatives. One is to make RemoveAt call Clear-like logic over a sublist, via Records.GetRange(iIndex, 1). That produces a different exception for a bad index. ArrayList's indexer throws ArgumentOutOfRangeException for an index outside the list, and GetRange reports an invalid offset and count differently, so callers catching one type could be surprised. Reading Records[iIndex] directly into the one-element array keeps the indexer as the thing that throws. The other alternative is to fold the release logic into InvalidateCache. InvalidateCache is virtual and is also called from CheckCache for stale records, where no associations must be broken, so that would change behaviour.

The exception behaviour of the cast deserves a close look. In RemoveAt the old code casts explicitly and throws InvalidCastException before BreakAssociation if the element is not a DataRecord3. In the helper, the foreach loop variable is typed DataRecord3, so the compiler inserts the same cast when it fetches the element. The exception is the same and it comes at the same point, before any BreakAssociation call. A null element casts cleanly in both versions and reaches BreakAssociation as null, just as before. For Clear the old loop already used a typed foreach over the object array, so nothing shifts there.

Take a first example. Records holds A, B and C, CacheLoaded is true and B.IsValid is false. Under the present lines, the loop checks A, reaches B, calls InvalidateCache, breaks, and the second block reloads through GetRecords and perhaps sorts. Under the new lines, HasInvalidRecord checks A, reaches B and returns true. CheckCache calls InvalidateCache, sees CacheLoaded false and calls LoadCache, which reloads the same way. If every record is valid, both versions leave the cache untouched. If Records is empty while CacheLoaded is true, the old loop does nothing, HasInvalidRecord returns false, and again nothing is reloaded.

A second example is RemoveAt(1) on a valid cache holding A, B and C. The old code calls CheckCache, then BreakAssociation(B), then InvalidateCache, which leaves Records empty and CacheLoaded false. The new code calls CheckCache, builds a one-element array holding B and hands it to ReleaseRecords, which calls BreakAssociation(B) and then InvalidateCache. The sequence of virtual and abstract calls a subclass observes is identical. Clear on the same cache calls BreakAssociation for A, B and C in that order, and then InvalidateCache once, in both versions.

Nothing else has to move. The sort bookkeeping in the Sorted setter and in the two BinarySearch overloads is left exactly as it is, because it is a separate concern. Count, GetEnumerator, CopyTo and CachedRecords keep calling CheckCache as before. TotalRecords is still assigned only from GetRecords, now inside LoadCache, so GetTotalRecords reports the same number. The names of the existing protected and public members, which subclasses of this abstract class depend on, are all unchanged.

There is one compatibility risk. A subclass may already declare a member named HasInvalidRecord, LoadCache or ReleaseRecords. That would surface as a hiding warning rather than an error, and it still has to be checked across the derived collections. The names describe what the methods do, so a collision would most likely mean the subclass already implements the same idea.

A test should pin down a few behaviours. It should confirm that CheckCache with one stale record calls InvalidateCache once and GetRecords once, and that it no longer depends on the break, so a subclass whose InvalidateCache does extra work after clearing still succeeds. It should check that RemoveAt with an index equal to Count still throws ArgumentOutOfRangeException before BreakAssociation is called. It should check that Clear calls BreakAssociation for every record, in list order, even when BreakAssociation removes items from Records. Finally, it should check that Sorted set to true before the first access still yields a sorted cache after LoadCache.

The result is a CheckCache of a few lines that states its policy: verify, discard when stale, reload when empty. It leans on two small methods, each of which does one thing. RemoveAt and Clear become one-line calls into a shared release step, and its snapshot and ordering rules are written down once.

@@ -35,22 +35,33 @@
 		VerifyTableRevision();
 
 		// if already cached confirm that every record is still valid
-		if (CacheLoaded == true) {
-			foreach (DataRecord3 aRec in Records) {
-				if (aRec.IsValid == false) {
-					InvalidateCache();
-					break;
-				}
-			}
+		if (CacheLoaded == true && HasInvalidRecord() == true) {
+			InvalidateCache();
 		}
 
 		if (CacheLoaded == false) {
-			TotalRecords = GetRecords();
-			CacheLoaded = true;
-			
-			if (this.Sorted == true) {
-				Records.Sort();
+			LoadCache();
+		}
+	}
+
+	// true if any record in the loaded cache is no longer valid;
+	// the scan finishes before the caller touches Records
+	protected bool HasInvalidRecord() {
+		foreach (DataRecord3 aRec in Records) {
+			if (aRec.IsValid == false) {
+				return true;
 			}
+		}
+		return false;
+	}
+
+	// fill the cache and apply the default order when auto sort is on
+	protected void LoadCache() {
+		TotalRecords = GetRecords();
+		CacheLoaded = true;
+
+		if (this.Sorted == true) {
+			Records.Sort();
 		}
 	}
 
@@ -68,23 +79,12 @@
 
 	public virtual void RemoveAt(int iIndex) {
 		CheckCache();
-		DataRecord3 aRec = (DataRecord3) Records[iIndex];
-		BreakAssociation(aRec);
-		InvalidateCache();
+		ReleaseRecords(new object[] { Records[iIndex] });
 	}
 
 	public virtual void Clear() {
 		CheckCache();
-
-		// break the association of every loaded record
-		object[] cDBRecords = new object[this.Records.Count];
-		Records.CopyTo(cDBRecords);
-
-		foreach (DataRecord3 aRec in cDBRecords) {
-			BreakAssociation(aRec);
-		}
-
-		InvalidateCache();
+		ReleaseRecords(Records.ToArray());
 	}
 
 	public virtual void CopyTo(Array Arr, int iBase) {
@@ -124,6 +124,16 @@
 	protected virtual void InvalidateCache() {
 		CacheLoaded = false;
 		Records.Clear();
+	}
+
+	// break the association of every given record, then drop the cache;
+	// callers pass a snapshot so BreakAssociation may change Records freely
+	protected void ReleaseRecords(ICollection cDBRecords) {
+		foreach (DataRecord3 aRec in cDBRecords) {
+			BreakAssociation(aRec);
+		}
+
+		InvalidateCache();
 	}
 
 	public bool IsSynchronized
